When a saved narratives section contains both an older notes key (PrintInspectorNotes, InspectorNotesInItalics or InspectorNotesColorInfo) and its current counterpart, the result depends on which one happens to come last in the file. An outdated value can silently replace the current choice for printing notes, italics or colour. The current key should always win, whatever the order, and this should be decided for each setting separately. Files with only older keys must load as they do today, and the older keys must still never be written back. A report should not change because its keys were reordered.

The three compat properties are plain forwarders: PrintInspectorNotes_Compat assigns PrintNotes, InspectorNotesInItalics_Compat assigns PrintNotesInItalics, and InspectorNotesColorInfo_Compat assigns NotesColorInfo. Each target setter then calls SetProperty. Nothing records whether a value arrives under an old name or a current one, so when a file has both, the last assignment stands. The comment above the first property says as much: whichever key the reader meets last wins.

That is a poor rule, because the order of members in a JSON object is not meant to carry meaning. The old keys have no getter, so the section never writes them itself, and a file with both probably comes from a merge, a hand edit or some other tool. In such a file the current key is the better statement of intent, yet an old key sitting below it overrules it without any sign.

Take a file containing "PrintNotes": true followed by "PrintInspectorNotes": false. Under the present lines the first key stores true, the second goes through PrintNotes again and stores false, and the notes are not printed. Swap the two keys and the same content gives true. With the new lines both orders give true: in the first, the old key finds that the current one has already been given and leaves it alone; in the second, the old key stores false and the current key then overwrites it.

So the section has to know, for each of the three settings, whether its current property has been assigned. I keep that in a small private flags enum, NotesSettings, and one field, _currentNotesSettings. The setters of PrintNotes, PrintNotesInItalics and NotesColorInfo each raise their own flag before calling SetProperty as they do now. A compat setter returns early when the matching flag is raised and otherwise assigns the current property.

The compat setters still go through the public properties instead of calling SetProperty themselves. GetProperty and SetProperty are called without a name, so they most likely take the name of the calling member; calling SetProperty from PrintInspectorNotes_Compat would then file the value under the wrong name. Going through PrintNotes avoids that, but it also raises the flag, so the compat setter lowers it again afterwards. Without this, an old key that appears twice would keep its first value, whereas today the last one stands, and I have no reason to alter that.

I considered holding the old values in nullable fields and applying them once reading has finished. That needs the same knowledge of which current keys were present, so the flags would remain, and it adds three more fields plus a second stage in which values arrive late. Deciding at the moment each key arrives is smaller and leaves the section consistent after every assignment. Comparing the current value with its default is no substitute either: a file that explicitly says "PrintNotes": false looks just like one that does not mention the key.

The flags are kept per setting, because a file may be only partly updated. If it has "InspectorNotesInItalics": false and a current NotesColorInfo, but no PrintNotesInItalics, the italics choice exists only under its old name and has to be honoured. A single marker for all the notes settings would throw it away and let the italics getter fall back to its default of true.

The public setters are also used outside reading, for instance by whatever lets a user edit the section, so a flag may already be raised before JSON is read into an existing instance. The old keys would then be ignored even though the file has no current ones. To prevent that, a method marked OnDeserializing clears the field; Json.NET calls it before it sets any member of the object, and it also does so when populating an existing one. On a freshly created section the field is already NotesSettings.None, so the call changes nothing there. This is what brings in System.Runtime.Serialization, and the Flags attribute is why System is imported as well.

The colour needs some care over null. An old key with a null value, and no current colour, still reaches SetProperty as null, and the getter still turns that into Orange. When a current colour has already been read, a null under the old key no longer wipes it out. In the opposite case, a null under the current key counts as given, so the section reads Orange even if the old key holds another colour, provided the serializer settings pass nulls to the setter instead of skipping them. That follows the same rule as the other two settings, so I leave it without a special case.

Nothing about the stored form moves. The old key names stay the same, the compat properties still have no getter, and the new field is private without a JsonProperty attribute, so Json.NET leaves it out by default. The getters and their defaults are untouched. The section generator manager only creates the nested Generator with itself as argument, and that constructor stays as it is. The comments that describe the last-key-wins behaviour become false, so they and the file header are reworded to state the new rule.

Tests should read each of the three pairs in both orders, with differing values, and expect the current one every time. Further cases should cover a file with only old keys, a partly updated file like the italics example, a null old colour alone giving Orange, and a null old colour after a current one leaving that colour in place. Writing a section that was read from old keys should produce none of the old names.

One more test belongs to the callback: set PrintNotes to true on a section, populate it from JSON that contains only "PrintInspectorNotes": false, and expect false. That is what the present lines give, and without the reset the raised flag would leave it at true. It is also worth checking that the application's own loading path goes through Json.NET's normal object handling, since the callback depends on it; for newly created sections the precedence rule holds even if the callback does not run.

@@ -2,9 +2,12 @@
  * Describes the narratives report section: legend, casing, page-break, category, text, colour,
  * image and notes options, each kept in ObservableStorage with its default in the getter. Three
  * private write-only properties map older JSON keys onto the current notes properties while
- * reading, and since they have no getter the old keys are never written back. The nested Generator
+ * reading, and since they have no getter the old keys are never written back. A current key always
+ * outranks its older counterpart, whatever order the two have in the file. The nested Generator
  * lets the manager add one section while none is present.
  */
+using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 
@@ -13,6 +16,12 @@
 [BriroZo.Core.Json.TypePersistenceKey("narratives")]
 public sealed class NarrativesSection : ReportSectionInfo
 {
+    /// <summary>
+    /// The notes settings that also have an older JSON key.
+    /// </summary>
+    [Flags]
+    private enum NotesSettings { None = 0, Print = 1, Italics = 2, Color = 4 }
+
     public sealed class Generator(ReportSectionGeneratorManager manager) : ReportSectionGenerator<NarrativesSection>(manager)
     {
         public override string DisplayName => DefaultDisplayName;
@@ -23,17 +32,56 @@
     public static readonly string DefaultDisplayName = "Narratives";
 
     /// <summary>
+    /// The notes settings assigned through their current property rather than through an older key.
+    /// </summary>
+    private NotesSettings _currentNotesSettings;
+
+    /// <summary>
+    /// Json.NET calls this before it sets any member, so assignments made before the read do not
+    /// count as current keys of the file.
+    /// </summary>
+    [OnDeserializing]
+    private void ResetCurrentNotesSettings(StreamingContext context) => _currentNotesSettings = NotesSettings.None;
+
+    /// <summary>
     /// Json.NET includes private members marked with JsonProperty, so an old "PrintInspectorNotes"
-    /// key still sets PrintNotes; if a file carries both old and new keys, whichever the reader
-    /// meets last wins, because both paths end in the same SetProperty.
+    /// key still sets PrintNotes, but only if the current key has not been read already. A current
+    /// key read later overwrites the older value, so the current key wins in either order. The flag
+    /// raised by the PrintNotes setter is lowered again, because the value came from an older key.
     /// </summary>
-    [JsonProperty("PrintInspectorNotes")] private bool PrintInspectorNotes_Compat  { set => PrintNotes = value; }
-    [JsonProperty("InspectorNotesInItalics")] private bool InspectorNotesInItalics_Compat  { set => PrintNotesInItalics = value; }
+    [JsonProperty("PrintInspectorNotes")] private bool PrintInspectorNotes_Compat
+    {
+        set
+        {
+            if (_currentNotesSettings.HasFlag(NotesSettings.Print)) return;
+            PrintNotes = value;
+            _currentNotesSettings &= ~NotesSettings.Print;
+        }
+    }
+
+    [JsonProperty("InspectorNotesInItalics")] private bool InspectorNotesInItalics_Compat
+    {
+        set
+        {
+            if (_currentNotesSettings.HasFlag(NotesSettings.Italics)) return;
+            PrintNotesInItalics = value;
+            _currentNotesSettings &= ~NotesSettings.Italics;
+        }
+    }
+
     /// <summary>
-    /// A null colour from an old file is stored as null, which makes NotesColorInfo read back as
-    /// Orange.
+    /// Without a current colour, a null colour from an old file is stored as null, which makes
+    /// NotesColorInfo read back as Orange.
     /// </summary>
-    [JsonProperty("InspectorNotesColorInfo")] private BriroZo.Core.Media.ColorInfo? InspectorNotesColorInfo_Compat { set => NotesColorInfo = value; }
+    [JsonProperty("InspectorNotesColorInfo")] private BriroZo.Core.Media.ColorInfo? InspectorNotesColorInfo_Compat
+    {
+        set
+        {
+            if (_currentNotesSettings.HasFlag(NotesSettings.Color)) return;
+            NotesColorInfo = value;
+            _currentNotesSettings &= ~NotesSettings.Color;
+        }
+    }
 
     public override string DisplayName => DefaultDisplayName;
 
@@ -97,18 +145,30 @@
     public bool PrintNotes
     {
         get => GetProperty(false);
-        set => SetProperty(value);
+        set
+        {
+            _currentNotesSettings |= NotesSettings.Print;
+            SetProperty(value);
+        }
     }
 
     public bool PrintNotesInItalics
     {
         get => GetProperty(true);
-        set => SetProperty(value);
+        set
+        {
+            _currentNotesSettings |= NotesSettings.Italics;
+            SetProperty(value);
+        }
     }
 
     public BriroZo.Core.Media.ColorInfo NotesColorInfo
     {
         get => GetProperty((BriroZo.Core.Media.ColorInfo?)null) ?? BriroZo.Core.Media.ColorInfo.Orange;
-        set => SetProperty(value);
+        set
+        {
+            _currentNotesSettings |= NotesSettings.Color;
+            SetProperty(value);
+        }
     }
 }
